Every method that touches the open progress dialog repeats the same steps: post to the activity's UI thread, bail out if the dialog is gone, then act on it. The repetition hides what each method really does. Hiding the dialog makes it worse, because the reference clean-up is written twice, once for success and once inside the catch. The class should state the "run this against the open dialog on the UI thread" rule once. Each method should then read as just its own intent. How the indicator behaves toward its callers must not change.

Today, both `UpdateIndicator` overloads and `HideIndicator` share one shape. Each calls `DiaView.RunOnUiThread` with a lambda that opens with `if(Dia == null) return;` and only then does its real work. In the message overload that work is `SetMessage` plus a conditional `SetTitle`. In the progress overload it is one assignment to `Progress`. In `HideIndicator` it is a dismiss wrapped in a try/catch. The check, the early return and the brace nesting take more room than the work, and the one comment explaining why the check exists sits in the message overload only. In `HideIndicator` the `return` also has stray indentation.

The try/catch in `HideIndicator` is the clumsiest part. The success path sets `Dia = null; DiaView = null;` and the `Java.Lang.IllegalArgumentException` handler sets the same two fields again after `PrintStackTrace`. So the rule "forget both references whether or not the dismiss worked" lives in two copies that could drift apart.

My plan is a small private helper that takes an `Action<ProgressDialog>`. It posts to `DiaView.RunOnUiThread`, checks `Dia` for null inside the posted lambda, and calls the action with the current dialog. The explanatory comment moves onto the helper, since it now describes the behaviour for every caller. The two update overloads become one call each, and the progress one fits on a single line. `System` is already imported, so `Action` needs no new using.

The helper keeps the null check inside the posted action, where it is today, and does not move it before the post. This matters: a `HideIndicator` queued before the update can clear `Dia` by the time the update runs, and only a check on the UI thread sees that. `DiaView` is still read when the post is made, not when it runs, just as in the current lambdas. Calling an update before any `ShowIndicator` still fails the same way, because `DiaView` is dereferenced in both versions. The explicit `DiaView == null` early return in `HideIndicator` stays in front of the helper call, so hiding before showing, or hiding twice, is still a no-op.

For the dismiss, I considered `finally` but rejected it, because it would change behaviour. Today any exception other than `IllegalArgumentException` escapes from `Dismiss` with `Dia` and `DiaView` still set. A `finally` would clear them in that case too. Instead, the try covers only `dia.Dismiss()`, the catch only prints the stack trace, and the two resets follow the try statement. On success the resets run. After a caught `IllegalArgumentException` they run. After any other exception control leaves before reaching them, exactly as now. The clean-up is then written once, and the comment about references being dropped anyway stays true.

`ShowIndicator` stays as it is. Its posted lambda tests the opposite condition, creating a dialog when `Dia` is null and delegating to `UpdateIndicator` when one exists. Forcing it through the helper would twist its meaning. It already benefits, because the `UpdateIndicator` it calls goes through the helper.

Two examples. With an open dialog, `UpdateIndicator("Loading", "")` currently posts a lambda that finds `Dia` non-null, calls `SetMessage("Loading")`, sees `title.Length` as 0 and leaves the title alone. Afterwards the helper finds the same dialog and the action makes the same `SetMessage` call with the same skip on the title. Null titles also behave as today, since `title.Length > 0` stays. Second, `HideIndicator()` while the activity window is already gone: today `Dismiss` throws `IllegalArgumentException`, the handler prints it and nulls both fields. Afterwards the handler prints it, control falls out of the try statement, and the trailing assignments null both fields. Either way a following `ShowIndicator` creates a fresh dialog.

A test on a device or emulator should check four things. After `ShowIndicator`, a message update, a progress update and `HideIndicator`, the dialog shows each value and then disappears. An update posted after a hide is silently ignored. A second `HideIndicator` does nothing. A `ShowIndicator` while a dialog is open changes its texts and does not stack a second dialog. Nothing outside the class changes: its public members keep their signatures, and the container that registers it under "progressindicator" builds it through the same constructor.

@@ -60,26 +60,17 @@
         /// </summary>
         public override void UpdateIndicator (string message, string title = "") {
 
-            // If the dialog has been hidden by the time the posted action runs, nothing happens.
-            DiaView.RunOnUiThread (() => {
-                if(Dia == null)
-                    return;
-
-                Dia.SetMessage(message);
+            WithDialog (dia => {
+                dia.SetMessage(message);
                 if(title.Length > 0)
-                    Dia.SetTitle(title);
+                    dia.SetTitle(title);
             });
         }
 
 
         public override void UpdateIndicator (int progress) {
 
-            DiaView.RunOnUiThread (() => {
-                if(Dia == null)
-                    return;
-
-                Dia.Progress = progress;
-            });
+            WithDialog (dia => dia.Progress = progress);
         }
 
 
@@ -89,27 +80,36 @@
             if (DiaView == null)
                 return;
 
-            DiaView.RunOnUiThread (() => {
-                if(Dia == null)
-                        return;
-
+            WithDialog (dia => {
                 // Dismiss can throw when the activity's window is already gone; the references are
                 // then dropped anyway.
                 try {
-                    Dia.Dismiss();
-                    Dia = null;
-                    DiaView = null;
+                    dia.Dismiss();
                 } catch (Java.Lang.IllegalArgumentException e) {
                     e.PrintStackTrace ();
-                    Dia = null;
-                    DiaView = null;
                 }
+                Dia = null;
+                DiaView = null;
             });
 
         }
 
         #endregion
 
+        /// <summary>
+        /// Posts the action to the activity's UI thread and runs it with the open dialog.
+        /// If the dialog has been hidden by the time the posted action runs, nothing happens.
+        /// </summary>
+        void WithDialog (Action<ProgressDialog> action)
+        {
+            DiaView.RunOnUiThread (() => {
+                if(Dia == null)
+                    return;
+
+                action(Dia);
+            });
+        }
+
 
     }
 }
